The content tests mostly cover the happy path. A text saved from the server is never shown to survive a start without the server, or to be fetched again once its copy is gone. The Image tab is not opened in the offline cases. A new content version is checked against the text cache only. Nothing shows that a start which reaches no server leaves the caches and the stored version alone. The news slide is only checked for its sign. The tests should pin these cases down so that regressions in offline behaviour are caught.

The tests arm the content server with ContentServer.Use before each start that should see that server. A restart that passes Settings.DataPath reuses the folder. The first test, about a selected part's data and image, follows the image through three starts: online, offline with the saved copy, and offline with the copy deleted. The text file only gets an existence check after the first fetch. So nothing shows that the femur text, "The femur is the thigh bone, the longest bone of the body.", is read back from extra_data/skeletal_valbefen.xml when the server is down. Nothing shows that a deleted text file gives "NO DATA" rather than an empty file, or that it is fetched again when the server returns. The image has that round trip and the text does not. I want a new fact that walks the text through the same three starts and a fourth with the server back.

In that new test I follow the pattern of the first test: StartReady the first time, then StartMain(Settings.DataPath) for each restart, with Select and a click on Data before reading Player.Shows. The offline start with the copy present must show the femur sentence, and CURRENT_SELECTED_ELEMENT_EXTRA_ABOUT must not be "NO DATA". After File.Delete, the next offline start must give exactly "NO DATA", the string the second test already expects from a dead port, and no file may exist. The test ends with the server back: Use(), restart on the same folder, the sentence shows again and the file exists. I call Use(up: false) explicitly before each offline start. Use only arms the next start, and being explicit keeps the intent readable.

The third part of the first test says "Only the selection happens here, with no Image tab opened". That is exactly the gap: the claim "the failed download is not kept as the image" is only checked before anyone asks for the image. I keep the selection-only check and reword the comment so it says this check comes first. I add a check that the text file saved at the first start is still there, since deleting the image must not take the text with it. Then I click Image with 20 frames, assert that no texture whose name contains femur__L appears, and assert that the jpg still does not exist. I match on the name rather than on the 24 by 16 size. Only the femur image matters, and the name ending differs between the served png and the saved jpg, so Contains("femur__L") covers both.

The second test is named for showing no image, but its offline half never opens the Image tab. After the NO DATA assertion I click Image and assert the same name-based absence, plus no images_skeletal/femur__L.jpg. Its online half states in a comment that the Image tab widened the window to the left, and it only pins the 638 that the Data tab restores. I add, right after the placeholder text check, that the window's x is below 638f while the Image tab is open. That turns the comment into a check and stays consistent with the existing equality afterwards.

The two-file muscular test says "both files exist after the two selections". That would still pass if Abdomen's fetch wrote both files. The point of the test is that each part fetches from its own file, so I assert that muscular_low_valbefen.xml does not exist after Abdomen. I also assert that muscular_up_valbefen.xml is still there after the gluteus. The comment changes to say each file appears only with the selection that needs it and the first stays. At the end of that test, after n. pudendus, L, I repeat that nervous_valbefen.xml is absent and that nervousPeri_valbefen.xml still exists. The second nerve must not fall back to the wrong file.

The nervous peripheral file also gets an offline counterpart as a second new fact. I keep the navigation exactly as the existing test uses it: a selection first, then "click Load Nervous System\nclick Body systems\nclick Nervous System", then Select into Peripheral Nervous System. "Body systems" is only clicked after something is selected in the existing tests, so I select the femur first rather than guess how a fresh panel behaves. Online, CURRENT_SELECTED_ELEMENT_ABOUT must equal "The pudendal nerve supplies the perineum." and the nervousPeri file must exist. After a restart on the same folder with a dead port and the same navigation, ABOUT must carry the same sentence from the saved file, and nervous_valbefen.xml still must not exist.

The update test checks version handling only through extra_data/kept.xml. With the same version the file stays, and after webversion.txt is set to "content-0" it is gone. The Update button is already shown to clear both the text and the image cache. A version change is described as clearing "the caches", yet only the text one is checked. I write a second marker, images_skeletal/kept.jpg, next to kept.xml, and assert that it stays with the same version and is gone after the version change. I also assert that webversion.txt reads "content-1" after both starts. After the version change that is the real evidence that the stored version was rewritten from the server rather than left at "content-0".

Before writing the image marker I call Directory.CreateDirectory on images_skeletal. The Update click just before may have left that folder missing, since the lines here only show that no femur image exists. CreateDirectory is in System.IO, which the file already imports, and it does nothing if the folder is there. The same goes for extra_data when I write the markers a second time.

The update test has a missing case. Its last block starts a fresh folder with no server and only checks that OK closes the dialog. Nothing shows that a start on an existing folder that reaches no server leaves the caches and the stored version alone. A start that treated a failed version fetch as "another version" would wipe everything offline. So after the version change I write both markers again and arm Use(up: false). I restart on the same folder and click English and OK. Then I assert that the dialog closed, that both markers still exist and that webversion.txt still reads "content-1". The fresh-folder block stays as it is, and its comment now says "a new folder" so the two offline cases read apart.

As an example, take the version change. Today, after "content-0" is written and the server is armed, the test checks one thing: kept.xml is gone. With the new lines, kept.jpg under images_skeletal must also be gone, and webversion.txt must hold "content-1". In the offline start that follows, the stored "content-1" and both markers must come through untouched.

In the globe-window test, the Aktualisieren click is itself a click inside the window, but only the earlier clicks are checked against the camera target. After the two cache assertions I check that the target is still "m. longus capitis, L" and that "Daten" still shows. The German Update then neither reached the hierarchy row nor reset the language.

The news test checks that Back starts at a negative x, is positive after Next and is negative again after Back. "Slides it out again" suggests a return to its starting place, yet any negative x passes today. I capture the starting x in a float, because the control from an earlier frame should not be trusted to keep its value. After the Back slide I compare it with Assert.Equal to two decimals, the same precision the image size check uses. For example, if Back starts at some x below zero, it must end at that same x, not merely at any value below zero. The existing < 0 check stays. I also check that the news textarea starting "Nine body systems" is still there after both slides.

The header comment lists what restarts on the same folder let a test see. I extend it with what a start that reaches no server leaves alone, and note that texts and images are each followed through the online, offline and missing-copy starts. No existing check is dropped or loosened. Every added call is one the file already makes in the same form, comes from System.IO, or is xUnit's Assert.DoesNotContain or Assert.NotEqual.

@@ -3,7 +3,9 @@
  * under the data folder. ContentServer.Use arms the server, or a port where nothing answers, for
  * the next start only, so a test calls it before each start that should see that server. A restart
  * that passes Settings.DataPath reuses the same folder, which lets a test see what survives
- * without the server, what the update clears and what a new version clears. Select walks the
+ * without the server, what the update clears, what a new version clears and what a start that
+ * reaches no server leaves alone. Texts and images are each followed through a start with the
+ * server, one without it and one after their saved copy is gone. Select walks the
  * hierarchy panel down to a part and waits 20 frames for its fetch.
  */
 using System.IO;
@@ -68,8 +70,49 @@
         File.Delete(Data("images_skeletal/femur__L.jpg"));
         Player.StartMain(Settings.DataPath);
         Select("Skeletal System", "leg, L", "femur, L");
-        // Only the selection happens here, with no Image tab opened, and still no file appears.
-        Assert.False(File.Exists(Data("images_skeletal/femur__L.jpg")));
+        // First only the selection happens, with no Image tab opened, and no file appears.
+        Assert.False(File.Exists(Data("images_skeletal/femur__L.jpg")));
+        // The text saved at the first start is not dropped with the image.
+        Assert.True(File.Exists(Data("extra_data/skeletal_valbefen.xml")));
+        // Opening the Image tab asks again; no femur image shows and still none is kept.
+        Player.Run("click Image\nframes 20");
+        Assert.DoesNotContain(GUI.LastFrame, c => c.Kind == "texture" && c.Text.Contains("femur__L"));
+        Assert.False(File.Exists(Data("images_skeletal/femur__L.jpg")));
+    }
+
+    [Fact]
+    public void ASavedTextShowsWithoutTheServerAndAMissingOneIsFetchedAgain()
+    {
+        ContentServer.Use();
+        Player.StartReady();
+        Select("Skeletal System", "leg, L", "femur, L");
+        Player.Run("click Data");
+        Assert.True(Player.Shows("The femur is the thigh bone, the longest bone of the body."));
+        Assert.True(File.Exists(Data("extra_data/skeletal_valbefen.xml")));
+
+        // the server goes away: the text is read from the saved file
+        ContentServer.Use(up: false);
+        Player.StartMain(Settings.DataPath);
+        Select("Skeletal System", "leg, L", "femur, L");
+        Player.Run("click Data");
+        Assert.True(Player.Shows("The femur is the thigh bone, the longest bone of the body."));
+        Assert.NotEqual("NO DATA", Menu.CURRENT_SELECTED_ELEMENT_EXTRA_ABOUT);
+
+        // the text's copy gone and still no server: NO DATA, and no file takes its place
+        File.Delete(Data("extra_data/skeletal_valbefen.xml"));
+        ContentServer.Use(up: false);
+        Player.StartMain(Settings.DataPath);
+        Select("Skeletal System", "leg, L", "femur, L");
+        Assert.Equal("NO DATA", Menu.CURRENT_SELECTED_ELEMENT_EXTRA_ABOUT);
+        Assert.False(File.Exists(Data("extra_data/skeletal_valbefen.xml")));
+
+        // the server is back: the text is fetched and saved once more
+        ContentServer.Use();
+        Player.StartMain(Settings.DataPath);
+        Select("Skeletal System", "leg, L", "femur, L");
+        Player.Run("click Data");
+        Assert.True(Player.Shows("The femur is the thigh bone, the longest bone of the body."));
+        Assert.True(File.Exists(Data("extra_data/skeletal_valbefen.xml")));
     }
 
     [Fact]
@@ -81,6 +124,8 @@
         Player.Run("click Image");
         // The tibia has no image on the server, so the tab shows the placeholder text.
         Assert.True(Player.Shows("Image will be available later."));
+        // While the Image tab is open the window reaches further left than 638.
+        Assert.True(GUI.LastFrame.First(c => c.Kind == "window").Rect.x < 638f);
         Player.Run("click Data");   // the Image tab widened the window to the left; the Data tab puts it back
         // 638 is the window's left edge once the Data tab has put it back.
         Assert.Equal(638f, GUI.LastFrame.First(c => c.Kind == "window").Rect.x);
@@ -91,6 +136,10 @@
         Select("Skeletal System", "leg, L", "femur, L");
         Assert.Equal("NO DATA", Menu.CURRENT_SELECTED_ELEMENT_EXTRA_ABOUT);
         Assert.False(File.Exists(Data("extra_data/skeletal_valbefen.xml")));
+        // The Image tab has nothing to show either, and no image file is written.
+        Player.Run("click Image\nframes 20");
+        Assert.DoesNotContain(GUI.LastFrame, c => c.Kind == "texture" && c.Text.Contains("femur__L"));
+        Assert.False(File.Exists(Data("images_skeletal/femur__L.jpg")));
     }
 
     [Fact]
@@ -101,11 +150,13 @@
         Select("Muscular System", null, "Abdomen");
         Assert.Equal("Abdomen", Menu.CURRENT_SELECTED_ELEMENT);
         // Abdomen's text comes from the upper muscular file and the gluteus's from the lower one,
-        // so both files exist after the two selections.
+        // so each file appears only with the selection that needs it, and the first stays.
         Assert.True(File.Exists(Data("extra_data/muscular_up_valbefen.xml")));
+        Assert.False(File.Exists(Data("extra_data/muscular_low_valbefen.xml")));
         Select("Muscular System", null, "m. gluteus maximus, L");
         Assert.Equal("m. gluteus maximus, L", Menu.CURRENT_SELECTED_ELEMENT);
         Assert.True(File.Exists(Data("extra_data/muscular_low_valbefen.xml")));
+        Assert.True(File.Exists(Data("extra_data/muscular_up_valbefen.xml")));
 
         // The nervous system has to be loaded first; its peripheral part is read from the
         // nervousPeri file, and no nervous_valbefen file is made.
@@ -116,6 +167,31 @@
         Assert.False(File.Exists(Data("extra_data/nervous_valbefen.xml")));
         Select("Nervous System", "Peripheral Nervous System", "n. pudendus, L");
         Assert.Equal("n. pudendus, L", Menu.CURRENT_SELECTED_ELEMENT);
+        // The second nerve reads the same peripheral file, and still no nervous_valbefen file appears.
+        Assert.True(File.Exists(Data("extra_data/nervousPeri_valbefen.xml")));
+        Assert.False(File.Exists(Data("extra_data/nervous_valbefen.xml")));
+    }
+
+    [Fact]
+    public void TheNervousFileServesItsPartAfterAStartWithoutTheServer()
+    {
+        ContentServer.Use();
+        Player.StartReady();
+        Select("Skeletal System", "leg, L", "femur, L");
+        Player.Run("click Load Nervous System\nclick Body systems\nclick Nervous System");
+        Select("Nervous System", "Peripheral Nervous System", "n. pudendus, R");
+        Assert.Equal("The pudendal nerve supplies the perineum.", Menu.CURRENT_SELECTED_ELEMENT_ABOUT);
+        Assert.True(File.Exists(Data("extra_data/nervousPeri_valbefen.xml")));
+
+        // the server goes away: the saved peripheral file still gives the nerve its text
+        ContentServer.Use(up: false);
+        Player.StartMain(Settings.DataPath);
+        Select("Skeletal System", "leg, L", "femur, L");
+        Player.Run("click Load Nervous System\nclick Body systems\nclick Nervous System");
+        Select("Nervous System", "Peripheral Nervous System", "n. pudendus, R");
+        Assert.Equal("The pudendal nerve supplies the perineum.", Menu.CURRENT_SELECTED_ELEMENT_ABOUT);
+        Assert.True(File.Exists(Data("extra_data/nervousPeri_valbefen.xml")));
+        Assert.False(File.Exists(Data("extra_data/nervous_valbefen.xml")));
     }
 
     [Fact]
@@ -141,18 +217,36 @@
         Assert.True(File.Exists(Data("spanishDinamic.xml")));
 
         // the same version at the next start: the caches stay
+        Directory.CreateDirectory(Data("images_skeletal"));
         File.WriteAllText(Data("extra_data/kept.xml"), "<kept/>");
+        File.WriteAllText(Data("images_skeletal/kept.jpg"), "kept");
         ContentServer.Use();
         Player.StartMain(Settings.DataPath);
         Player.Run("click English\nclick OK");
         Assert.True(File.Exists(Data("extra_data/kept.xml")));
-        // another version: they are cleared
+        Assert.True(File.Exists(Data("images_skeletal/kept.jpg")));
+        Assert.Equal("content-1", File.ReadAllText(Data("webversion.txt")));
+        // another version: both caches are cleared and the served version is written again
         File.WriteAllText(Data("webversion.txt"), "content-0");
         ContentServer.Use();
         Player.StartMain(Settings.DataPath);
         Player.Run("click English\nclick OK");
         Assert.False(File.Exists(Data("extra_data/kept.xml")));
-        // no answer from the server: OK closes the dialog all the same
+        Assert.False(File.Exists(Data("images_skeletal/kept.jpg")));
+        Assert.Equal("content-1", File.ReadAllText(Data("webversion.txt")));
+        // the same folder with no answer from the server: nothing is cleared and the version stays
+        Directory.CreateDirectory(Data("extra_data"));
+        Directory.CreateDirectory(Data("images_skeletal"));
+        File.WriteAllText(Data("extra_data/kept.xml"), "<kept/>");
+        File.WriteAllText(Data("images_skeletal/kept.jpg"), "kept");
+        ContentServer.Use(up: false);
+        Player.StartMain(Settings.DataPath);
+        Player.Run("click English\nclick OK");
+        Assert.False(Player.Shows("Dont show this dialog again"));
+        Assert.True(File.Exists(Data("extra_data/kept.xml")));
+        Assert.True(File.Exists(Data("images_skeletal/kept.jpg")));
+        Assert.Equal("content-1", File.ReadAllText(Data("webversion.txt")));
+        // a new folder and no answer from the server: OK closes the dialog all the same
         Player.StartMain();
         Player.Run("click English\nclick OK");
         Assert.False(Player.Shows("Dont show this dialog again"));
@@ -181,6 +275,9 @@
         Player.Run("click Aktualisieren\nframes 60");
         Assert.False(File.Exists(Data("extra_data/skeletal_valbefen.xml")));
         Assert.False(File.Exists(Data("images_skeletal/femur__L.jpg")));
+        // The Update click stays in the window too: the muscle is still the target and German stays.
+        Assert.Equal("m. longus capitis, L", Player.Camera.currentTarget.name);
+        Assert.True(Player.Shows("Daten"));
     }
 
     [Fact]
@@ -193,12 +290,16 @@
         Assert.Contains(GUI.LastFrame, c => c.Kind.StartsWith("textarea") && c.Text.StartsWith("Nine body systems"));
         Assert.Contains(GUI.LastFrame, c => c.Kind == "texture" && c.Text.EndsWith("news/news.png") && c.Owner == "news");
         var back = GUI.LastFrame.First(c => c.Text == "Back");
+        float start = back.Rect.x;
         // Back starts off screen at a negative x; Next slides it in over 60 frames and Back slides
-        // it out again.
+        // it out again to where it started.
         Assert.True(back.Rect.x < 0);
         Player.Run("click Next\nframes 60");
         Assert.True(GUI.LastFrame.First(c => c.Text == "Back").Rect.x > 0);
         Player.Run("click Back\nframes 60");
         Assert.True(GUI.LastFrame.First(c => c.Text == "Back").Rect.x < 0);
+        Assert.Equal(start, GUI.LastFrame.First(c => c.Text == "Back").Rect.x, 2);
+        // The news text stays on the panel through both slides.
+        Assert.Contains(GUI.LastFrame, c => c.Kind.StartsWith("textarea") && c.Text.StartsWith("Nine body systems"));
     }
 }
